The update step of this ultrasonic blind ability is hard to retune safely. The hit frame, 33, is written separately for when the user stops facing the target and for when the hit lands, so changing one leaves the other behind. The playing check compares against a constant whose name is about walk locking, and the hit effect spawning is buried deep inside the attack state. Rework it so the ability's timing and its effect and sound names are each stated once, and the flow reads plainly. What happens in battle must stay exactly as it is today.

The ability has one moment that matters: the frame of its animation at which the hit effect, the hit sound and the blind debuff all happen. Today the number 33 stands in two calls to IsPassedCurrentAnimationFrame. One decides whether IsTargetLook is on, the other guards the work in the Attack state. The comment beside the first says tracking stops on the same frame the debuff is applied, but nothing in the code enforces that.

The cost shows up when someone retunes the attack. Suppose the hit should land at frame 28 and only the guard in the Attack state is changed. On an update at frame 30 the hit is applied, while IsTargetLook is still set to true because that check still waits for 33. Change only the facing check instead, and the user stops turning at 28 but the hit waits until 33. Neither mistake fails loudly; the attack just looks slightly wrong.

The playing check has a different problem. It compares the result of IsCurrentAnimation with isApplyLockWalk, a local constant that is always true. The comparison changes nothing, yet the name suggests that walk locking plays some part here. A reader has to stop and work out that it doesn't. Using the result directly says the same thing without the false lead.

The third awkward spot is the hit itself. In the Attack state, the prefab check, the root transform lookup and the instantiate call are nested under the frame check, so the short sequence of effect, sound, debuff and state change is hard to see. The spawning step has its own conditions for doing nothing, and those conditions must not stop the sound or the debuff. That makes it a natural unit to pull out into a private method.

My plan is to hold the frame in a single constant, HitFrame, and read the animation once per update into isHitFramePassed. Facing and the hit then both derive from that one answer. A shared constant alone would stop the two numbers drifting apart, but it would leave the question asked twice and the agreement between the two uses implied. One local value makes that agreement part of the structure.

I considered tying facing to ProcessState instead, with tracking on in Attack and off in WaitEnd. It looks tidier, but it is not quite equivalent. Facing today depends only on the animation: if Ability2 were still current after the hit but its frame had gone back below 33, IsTargetLook would turn on again. Whether that ever happens still has to be checked, and this work is no place to change it. Computing IsTargetLook as playAnim && !isHitFramePassed keeps the present rule for every state.

Take an update at frame 20 with Ability2 current and the state at Attack. Today playAnim is true, the frame has not passed, IsTargetLook becomes true and the Attack case does nothing. With the new lines isHitFramePassed is false, so IsTargetLook is again true and the Attack case again does nothing.

Now take an update at frame 40, still in Attack because the previous update fell short of the hit frame. Today IsTargetLook becomes false, then the guard passes and the effect, the sound and the debuff request follow. With the new lines isHitFramePassed is true, facing is false, and the same things follow in the same order. The exact boundary at frame 33 belongs to IsPassedCurrentAnimationFrame, which receives the same number as before, so I don't need to assume whether it is inclusive.

The interrupted case needs the most care. If Ability2 is no longer current, the present code forces WaitEnd from any state, clears IsTargetLook and lets the WaitEnd case end the process on that same update. No hit is applied. I keep the forced state ahead of the switch, and I keep the facing assignment after it, so the order of those two assignments is unchanged as well.

In that case the frame query also must not run, because the current animation could be something else whose frame number means nothing here. Today the facing check sits inside the playing branch, and the Attack case cannot be reached once WaitEnd is forced. The short circuit in playAnim && user.IsPassedCurrentAnimationFrame(HitFrame) preserves that. The one difference in calls is that an update in Attack with the animation playing asks once instead of twice. The method is probably a plain query, judging by its name and by the way it is already called twice in a row.

SpawnHitEffect keeps both ways of doing nothing: a missing prefab and a missing Root transform. As early returns they leave only the spawning method, so the sound and the debuff still go ahead in the caller. That is precisely why I don't write the returns inline in ProcessUpdate, where they would skip the rest of the hit. The instantiate call keeps the target's own object as its first argument, with zero position and identity rotation, and the comment about how that differs from other abilities moves with it.

The effect name and the two sound names go beside the hit frame as private constants, with their text unchanged. Each is used once, so this is less about duplication than about putting everything that describes the attack in one spot next to AnimationId. Someone adjusting the ability can then see the animation, the timing and the assets without reading the state machine. I leave them as constants rather than serialized fields, since this isn't meant to open them up to per-object settings.

The header comment needs to change too, because it spells out frame 33 twice and would go stale as soon as the constant is retuned. It can refer to HitFrame instead. The comment about tracking should do the same, and should still say that tracking stops on the frame where the hit is applied, since that is the rule worth protecting.

A test should drive updates with a controllable animation. Before the hit frame, facing is on and nothing is requested. Once it has passed, facing is off and there is one hit, and further updates request no second one. If the animation goes away early, the process ends on that update with no hit. Two more cases are worth having: no prefab and no Root transform, each still producing the sound and the debuff. All of these should hold both before and after the rework.

@@ -1,7 +1,7 @@
 /*
- * Blinds the target with an ultrasonic attack. At frame 33 of Ability2 it spawns the hit effect
+ * Blinds the target with an ultrasonic attack. At HitFrame of Ability2 it spawns the hit effect
  * under the target's root transform, plays the hit sound and requests a Blind debuff, with no
- * distance check. The user faces the target until frame 33. If the animation stops before that
+ * distance check. The user faces the target until HitFrame. If the animation stops before that
  * frame, the state is forced to WaitEnd and nothing is applied; otherwise the process ends once
  * the animation is no longer current.
  */
@@ -24,6 +24,17 @@
     // アニメーションID
     private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability2;
 
+    // ヒットフレーム
+    // The user faces the target until this frame, and the hit is applied from it on.
+    private const int HitFrame = 33;
+
+    // エフェクト名
+    private const string HitEffectName = "AHRIMAN_ULTRASONIC_HIT";
+
+    // SE名
+    private const string AttackSeName = "COMBAT_M_AHRIMAN_MOVE_02";
+    private const string HitSeName = "COMBAT_M_AHRIMAN_ULTRASONIC_WAVES_ATTACK_HIT";
+
     // リソース
     private GameObject hitEffectPrefab;
 
@@ -38,7 +49,7 @@
 
     protected override System.Collections.IEnumerator LoadResources()
     {
-        yield return StartCoroutine(AbilityEffectDefinition.GetEffectPrefabCoroutine("AHRIMAN_ULTRASONIC_HIT", (res) => { this.hitEffectPrefab = res; }));
+        yield return StartCoroutine(AbilityEffectDefinition.GetEffectPrefabCoroutine(HitEffectName, (res) => { this.hitEffectPrefab = res; }));
         yield return true;
     }
 
@@ -57,7 +68,7 @@
         user.RequestPlayAnimation(this.AnimationId);
 
         // 音を鳴らす
-        SoundUtility.PlaySE(user.gameObject, "COMBAT_M_AHRIMAN_MOVE_02");
+        SoundUtility.PlaySE(user.gameObject, AttackSeName);
 
         this.ProcessState = (int)State.Attack;
     }
@@ -71,52 +82,32 @@
     /// </summary>
     protected override void ProcessUpdate()
     {
-        const bool isApplyLockWalk = true;
-
         EnemyCommonData user = User as EnemyCommonData;
 
-        bool playAnim = user.IsCurrentAnimation(this.AnimationId) == isApplyLockWalk;
-        if(playAnim)
-        {
-            // Target tracking stops at frame 33, the same frame the debuff is applied.
-            if(!user.IsPassedCurrentAnimationFrame(33))
-            {
-                this.IsTargetLook = true;
-            }
-            else
-            {
-                this.IsTargetLook = false;
-            }
-        }
+        bool playAnim = user.IsCurrentAnimation(this.AnimationId);
+        // Read once per update, so that facing and the hit always agree. The frame is only asked
+        // for while the ability animation is the current one.
+        bool isHitFramePassed = playAnim && user.IsPassedCurrentAnimationFrame(HitFrame);
+
         if(!playAnim)
         {
             // Forced from any state; the WaitEnd case then ends the process on this same update.
             this.ProcessState = (int)State.WaitEnd;
-            this.IsTargetLook = false;
         }
+
+        // Target tracking stops at HitFrame, the same frame the debuff is applied.
+        this.IsTargetLook = playAnim && !isHitFramePassed;
 
         switch((State)this.ProcessState)
         {
         case State.Attack:
             {
-                if(user.IsPassedCurrentAnimationFrame(33))
+                if(isHitFramePassed)
                 {
                     // hit演出
-                    if(this.hitEffectPrefab != null)
-                    {
-                        // When no Root transform is found, the effect is skipped, but the sound
-                        // and debuff are still applied.
-                        Transform effectTarget = AbilityEffect.GetEffectTargetPos(this.Target, AbilityEffect.VisualEffectTarget.Root);
-                        if(effectTarget != null)
-                        {
-                            // This passes the target's own transform object as the first argument,
-                            // where the other abilities pass the mission's parent object, with
-                            // zero position and identity rotation.
-                            Utility.Instantiate(effectTarget.gameObject, this.hitEffectPrefab, Vector3.zero, Quaternion.identity);
-                        }
-                    }
+                    SpawnHitEffect();
                     // 音を鳴らす
-                    SoundUtility.PlaySE(user.gameObject, "COMBAT_M_AHRIMAN_ULTRASONIC_WAVES_ATTACK_HIT");
+                    SoundUtility.PlaySE(user.gameObject, HitSeName);
 
                     // No damage is requested here: the parameters pass EffectType.None with a
                     // BuffAttach sub-effect for BattleDebuffType.Blind.
@@ -138,4 +129,30 @@
             break;
         }
     }
+
+    //===============================================================
+    // ヒット処理
+
+    /// <summary>
+    /// hit演出を生成する
+    /// </summary>
+    private void SpawnHitEffect()
+    {
+        if(this.hitEffectPrefab == null)
+        {
+            return;
+        }
+
+        // When no Root transform is found, only the effect is skipped; the caller still applies
+        // the sound and debuff.
+        Transform effectTarget = AbilityEffect.GetEffectTargetPos(this.Target, AbilityEffect.VisualEffectTarget.Root);
+        if(effectTarget == null)
+        {
+            return;
+        }
+
+        // This passes the target's own transform object as the first argument, where the other
+        // abilities pass the mission's parent object, with zero position and identity rotation.
+        Utility.Instantiate(effectTarget.gameObject, this.hitEffectPrefab, Vector3.zero, Quaternion.identity);
+    }
 }
